ProcessPacketInto gives wrong results when input and outBytes are the same array and the output starts a little after the input. A caller who wants to encrypt a message inside its own buffer while leaving room for a header gets corrupted ciphertext with no error, and decrypting with such a layout fails with AuthenticationException on a valid message. Both directions should accept one shared array at any pair of offsets and produce the same bytes as separate arrays would. Results for separate arrays must stay the same, and the method's documentation should state what callers may rely on.

ProcessPacketInto takes an input array with an offset and an output array with its own offset, so its signature invites a caller to pass one array for both. That is a natural thing to want in CCM, because the output is longer than the input when encrypting, and a message format often needs a few bytes in front of the ciphertext. Nothing in the method's summary says whether this is allowed.

Today it works only for some offsets. Both branches walk the payload forward in 16-byte blocks, reading at inIndex and writing at outIndex, and both indexes advance by mBlockSize. When the two offsets are equal, each block lands exactly where it was read, and the next block is still untouched. When the output starts later in the same array, each write lands partly or wholly on input that the loop has not read yet.

A concrete case shows the damage. Take inOffset 0, outOffset 8 and inLen 40 when encrypting. The loop condition is inIndex < 24, so it handles the blocks at 0 and 16. The first block is written to positions 8 to 23, which replaces the plaintext at 16 to 23. The second block then reads positions 16 to 31, so its first eight bytes are already ciphertext, and it writes to 24 to 39.

The last eight bytes, at 32 to 39, are then copied into lastBlock after the second block has overwritten all of them. So 16 of the 40 ciphertext bytes are derived from the wrong source. The MAC was calculated over the untouched plaintext before any of this, so the tag is right for the original message but the ciphertext is not. Nothing in these steps notices the mismatch, and the caller only finds out when the message is decrypted.

Decryption has the same cause with a louder symptom. With an 8-byte tag, inOffset 0, outOffset 8 and inLen 48, outputLength is 40 and the loop again handles offsets 0 and 16. It overwrites ciphertext in the same positions, so the recovered plaintext is wrong in 16 places, the MAC recomputed over it does not match, and the caller gets AuthenticationException for a message that is perfectly valid.

The obvious remedy of walking the blocks from the end does not fit here. Each ProcessBlock call takes the next keystream block, which is why the tag block goes first and the payload takes the blocks after it. Reversing the order of the calls would pair every block with the wrong part of the keystream. I would have to construct counter values by hand, and that duplicates work that belongs to CounterModeTransform.

Copying the input to a temporary array would also work, but it allocates as much memory as the payload, and a caller who shares one buffer is probably trying to avoid exactly that. A cheaper way is to move the payload to its final position first and then transform it there. Array.Copy is documented to handle overlapping ranges within one array as if the source had been saved beforehand, so the move itself is safe. After it, the source and destination offsets are equal, which is the layout that the forward loop already handles well.

The move must not happen for separate arrays, where it would only cost time and write the untransformed payload into the output for no benefit. It is also pointless when the offsets are equal or when the two ranges do not meet. So I test for the same array, different offsets and intersecting ranges, and only then move the data. For the 40-byte encryption above, positions 0 to 39 move to 8 to 47, and then the blocks at 8 and 24 and the final eight bytes at 40 are transformed in place. The ciphertext is what two separate arrays would give, and the tag follows at 48.

An output that starts before the input needs some thought too. A forward loop never overwrites a later block in that direction, but if the distance is under 16 bytes, the read and write ranges of a single ProcessBlock call intersect partially. Whether that is safe depends on the order in which CounterModeTransform reads and writes its bytes. I prefer not to rest on that, so the overlap test covers both directions, and every block is then either fully separate or exactly in place.

The two branches carry almost the same loop and the same lastBlock handling, differing only in how they spell the remaining length. Adding the overlap handling twice would make that worse, so I put the whole payload step into one method, TransformPayload, which both branches call with their own length: inLen when encrypting and outputLength when decrypting. The loop bound keeps its meaning, because comparing a processed count with length - mBlockSize is the same as comparing inIndex with the offset added on both sides. A payload of 32 bytes still sends one block through the loop and its last full block through lastBlock, and an empty payload still makes a single call on a zeroed block.

The order of steps around that call now matters more, and I want the comments to say so. When encrypting, CalculateMac reads the plaintext from input, so it must finish before the payload is moved. When decrypting, the received tag sits directly behind the ciphertext, and in the 48-byte example the output covers positions 8 to 47, which includes the tag at 40 to 47. The tag is copied into mMac before the payload is touched, so this already comes out right, but a later reordering would break it without any hint. The encrypted tag is written after the payload, at outOffset + inLen, so it cannot disturb input that is still needed.

What a caller notices is limited to shared arrays. Where such a call gave corrupted output or a false AuthenticationException, it now gives the correct result. The input bytes that fall under the output are overwritten, which is unavoidable in one buffer, and the summary should state it next to the new guarantee. Bytes in front of the output, such as positions 0 to 7 in the example, keep what they held, and the caller can put a header there.

Tests should compare a shared-array run with a separate-array run for the same key, nonce and payload, in both directions. A 17-byte payload shifted by one byte is the smallest useful case: the loop runs once, writes positions 1 to 16 and overwrites the last unread byte at 16 under the present code. A 16-byte payload never enters the loop and goes only through lastBlock, so it passes today and should keep passing.

Beyond that, I would cover payloads of 0, 32 and 40 bytes, with shifts of 8 and 16 bytes forwards and 8 bytes backwards, plus a pair of offsets that are equal and a pair far enough apart that the ranges never meet. One decryption case should place the output over the tag, as in the 48-byte example. A case with a damaged tag in a shared array should still throw AuthenticationException, so that the overlap handling cannot hide a real mismatch.

@@ -214,6 +214,10 @@
     /// Writes the result to outBytes and returns its length. The encrypted tag is appended when
     /// encrypting. When decrypting, the tag is removed and verified, and AuthenticationException is
     /// thrown on a mismatch.
+    /// input and outBytes may be the same array at any pair of offsets, and the result is the same
+    /// as with separate arrays. Input bytes that the output covers are then overwritten. Example:
+    /// encrypting 40 bytes from offset 0 to offset 8 of one array leaves bytes 0 to 7 untouched,
+    /// so the caller can put a header there.
     /// </summary>
     public int ProcessPacketInto(byte[] input, int inOffset, int inLen, byte[] outBytes, int outOffset)
     {
@@ -247,8 +251,6 @@
         CounterModeTransform counterCipher = new CounterModeTransform(mCipher);
         counterCipher.Initialize(mForEncryption, new AesKey(mKeyParameter, iv));
 
-        int inIndex = inOffset;
-        int outIndex = outOffset;
         int outputLength;
 
         if (mForEncryption)
@@ -258,28 +260,14 @@
 
             // The MAC is computed over the plaintext before encryption. Its block is then
             // encrypted first, so it takes the first keystream block and the payload takes the
-            // blocks after it.
+            // blocks after it. TransformPayload may overwrite the plaintext when input and outBytes
+            // share an array, so the MAC has to be complete before that call.
             CalculateMac(input, inOffset, inLen, mMac);
 
             byte[] encryptedMac = new byte[mBlockSize];
             counterCipher.ProcessBlock(mMac, 0, encryptedMac, 0);
 
-            // Full blocks are processed while more than 16 bytes remain. Example: with inLen 40,
-            // offsets 0 and 16 go through this loop and the last 8 bytes go through lastBlock.
-            // With inLen 32, one block goes through the loop and the last full block goes through
-            // lastBlock.
-            for (; inIndex < inOffset + inLen - mBlockSize; inIndex += mBlockSize)
-            {
-                counterCipher.ProcessBlock(input, inIndex, outBytes, outIndex);
-                outIndex += mBlockSize;
-            }
-
-            // The final 1 to 16 bytes are zero-padded into a scratch block, and only the real byte
-            // count is copied back out.
-            byte[] lastBlock = new byte[mBlockSize];
-            Array.Copy(input, inIndex, lastBlock, 0, inLen + inOffset - inIndex);
-            counterCipher.ProcessBlock(lastBlock, 0, lastBlock, 0);
-            Array.Copy(lastBlock, 0, outBytes, outIndex, inLen + inOffset - inIndex);
+            TransformPayload(counterCipher, input, inOffset, inLen, outBytes, outOffset);
 
             // The tag is cut to mMacSize bytes and placed right after the ciphertext.
             Array.Copy(encryptedMac, 0, outBytes, outOffset + inLen, mMacSize);
@@ -293,7 +281,9 @@
             ArgumentChecker.CheckOutput(outBytes, outOffset, outputLength, StringTable.GetString(1247080644));
 
             // The received tag is the last mMacSize bytes of the input. It is decrypted in place
-            // with the first keystream block, which mirrors the encryption order.
+            // with the first keystream block, which mirrors the encryption order. It has to be
+            // copied before TransformPayload runs, because in a shared array the output may cover
+            // the received tag.
             Array.Copy(input, inOffset + outputLength, mMac, 0, mMacSize);
             counterCipher.ProcessBlock(mMac, 0, mMac, 0);
 
@@ -302,16 +292,7 @@
             for (int i = mMacSize; i != mMac.Length; i++)
                 mMac[i] = 0;
 
-            for (; inIndex < inOffset + outputLength - mBlockSize; inIndex += mBlockSize)
-            {
-                counterCipher.ProcessBlock(input, inIndex, outBytes, outIndex);
-                outIndex += mBlockSize;
-            }
-
-            byte[] lastBlock = new byte[mBlockSize];
-            Array.Copy(input, inIndex, lastBlock, 0, outputLength - (inIndex - inOffset));
-            counterCipher.ProcessBlock(lastBlock, 0, lastBlock, 0);
-            Array.Copy(lastBlock, 0, outBytes, outIndex, outputLength - (inIndex - inOffset));
+            TransformPayload(counterCipher, input, inOffset, outputLength, outBytes, outOffset);
 
             byte[] calculatedMac = new byte[mBlockSize];
             // The MAC is recomputed over the decrypted plaintext, so verification needs the full
@@ -323,6 +304,52 @@
         }
 
         return outputLength;
+    }
+
+    /// <summary>
+    /// Runs the payload, without its tag, through the counter cipher. Encryption and decryption
+    /// both use it, after the first keystream block has been spent on the tag. input and output may
+    /// share an array at any pair of offsets.
+    /// </summary>
+    private static void TransformPayload(CounterModeTransform counterCipher, byte[] input, int inOffset, int length, byte[] output, int outOffset)
+    {
+        int sourceOffset = inOffset;
+        if (IsShiftedOverlap(input, inOffset, output, outOffset, length))
+        {
+            // The keystream only runs forward, so the blocks cannot be processed from the end.
+            // Instead the payload is moved to its final position, which Array.Copy does safely for
+            // overlapping ranges, and is then transformed in place.
+            Array.Copy(input, inOffset, output, outOffset, length);
+            sourceOffset = outOffset;
+        }
+
+        // Full blocks are processed while more than 16 bytes remain. Example: with length 40,
+        // the blocks at 0 and 16 go through this loop and the last 8 bytes go through lastBlock.
+        // With length 32, one block goes through the loop and the last full block goes through
+        // lastBlock.
+        int processed = 0;
+        for (; processed < length - mBlockSize; processed += mBlockSize)
+            counterCipher.ProcessBlock(input, sourceOffset + processed, output, outOffset + processed);
+
+        // The final 1 to 16 bytes are zero-padded into a scratch block, and only the real byte
+        // count is copied back out.
+        int remaining = length - processed;
+        byte[] lastBlock = new byte[mBlockSize];
+        Array.Copy(input, sourceOffset + processed, lastBlock, 0, remaining);
+        counterCipher.ProcessBlock(lastBlock, 0, lastBlock, 0);
+        Array.Copy(lastBlock, 0, output, outOffset + processed, remaining);
+    }
+
+    /// <summary>
+    /// True if both ranges lie in the same array and intersect without being identical. Example:
+    /// with length 40, offsets 0 and 8 overlap, while offsets 0 and 40 do not.
+    /// </summary>
+    private static bool IsShiftedOverlap(byte[] input, int inOffset, byte[] output, int outOffset, int length)
+    {
+        if (input != output || inOffset == outOffset)
+            return false;
+
+        return inOffset < outOffset + length && outOffset < inOffset + length;
     }
 
     /// <summary>
